A response holds only one page of a list query, so every caller that wants all products, variants, orders or customers keeps its own running list and its own copy of the cursor. Let one response take in the following pages: records in page order, the cursor moved on, and a plain answer to whether another page can be read. If a later page fails, the records already held and the cursor must survive so that page can be asked for again, while the response reports the failure and direct reads of its result give defaults until a page succeeds.

The class describes what one Api2Cart call gave back, and PageNext is documented as the cursor of the next page, blank on the last. That is enough to fetch the following page, but nothing here joins that page to the one before it. The joining falls to the callers: the credentials view model adds each ProductList and ChildList to result lists of its own and copies PageNext into a field, and the web order code loops on PageNext and checks FetchException itself. The same bookkeeping is done more than once, and each copy has to decide again what a failed page means.

I want the response itself to accept a further page, through a method called AppendPage. This type already holds the lists, the cursor and the failure, so it is the one place where those three can be kept in step. The other route would be to have the fetching code walk all pages and hand back one finished response, but that takes the pace away from callers who show results page by page, and it would need a way to stop halfway. Taking in one page at a time leaves the caller in charge of when to fetch.

The failure case shapes the design most. AppendPage always takes over FetchException, return_code and return_message from the page, then stops if FetchException is set. The records gathered so far stay, and so does PageNext, which still points at the page that failed. When a second attempt succeeds, the same assignments put null back into FetchException, so a recovered response does not go on looking broken. I go by FetchException alone and not by return_code as well; the connection code checks for a nonzero code and probably sets the exception there, which is worth confirming.

Keeping the cursor after a failure has a trap: a loop that looks only at PageNext would ask for the failing page for ever. So I also add CanReadNextPage, which is true only when FetchException is null and PageNext is not empty. It uses the same emptiness test that the web order loop uses today. A caller who wants to retry can still use PageNext directly, because that value is kept.

Take a query matching three products, where the first response has two of them and PageNext "abc", and the second has one product and a null PageNext. At present the first object goes on holding two products and "abc" whatever the caller fetches next, and the third product lives in a separate object. After AppendPage the first object holds three products in page order, PageNext is null and CanReadNextPage is false.

Now let the second page fail with an exception and return_code -1. The first object keeps its two products and "abc", its FetchException and return_code become those of the failed page, and CanReadNextPage is false. Appending a good second page afterwards gives the same three products as before, with FetchException null again and return_code taken from the good page.

The four lists are handled by one small helper, Join. A null list on the page leaves the held list alone, so an order query does not suddenly gain an empty ProductList. When nothing is held yet, Join starts a fresh list and does not adopt the page's own one; otherwise later appends would quietly grow the list inside the page object. A list already held grows in place, which avoids copying everything again for each page. I do not remove duplicates: if the shop changes between two calls and a record turns up twice, hiding that is not this method's business.

RawResponse, Result and TotalCount stay with the first page. Gluing raw texts together would no longer be a reply as received, and TotalCount already speaks for all pages. The comments on RawResponse and Result need to say this, and the one on FetchException has to cover the last appended page. Read is documented to give the default when the call failed; since a failed append sets FetchException on a response whose own Result is fine, I word its comment around FetchException so that this is no surprise.

Existing callers get what they get now, because nothing changes until someone calls AppendPage. Tests should pin down the order and count of records over two pages, the kept cursor and records after a failed page, the cleared exception after a successful retry, null lists staying null, and the appended page's own list being left untouched by later appends.

@@ -8,16 +8,16 @@
 {
     /// <summary>
     /// What one Api2Cart call gave back: the raw text, its code and message, and the parts the callers read.
-    /// The lists stay null when the call failed.
+    /// The lists stay null when the call failed. AppendPage lets one response hold several pages of a query.
     /// </summary>
     public class a2cResponse
     {
         private static readonly JsonSerializer Reader = JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 
-        /// <summary>The reply as received.</summary>
+        /// <summary>The reply as received; still the first page's after AppendPage.</summary>
         public string RawResponse { get; set; }
 
-        /// <summary>Why the call failed; null on success.</summary>
+        /// <summary>Why the call, or the page appended last, failed; null on success.</summary>
         public Exception FetchException { get; set; }
 
         /// <summary>Api2Cart's return code, 0 on success, -1 when no reply was read.</summary>
@@ -26,11 +26,14 @@
         /// <summary>Api2Cart's message.</summary>
         public string return_message { get; set; }
 
-        /// <summary>The reply's result.</summary>
+        /// <summary>The reply's result; still the first page's after AppendPage.</summary>
         public JToken Result { get; set; }
 
         /// <summary>Page cursor of the next page; blank on the last page.</summary>
         public string PageNext { get; set; }
+
+        /// <summary>Whether there is a next page and nothing has failed so far; a loop over the pages can end on it.</summary>
+        public bool CanReadNextPage => FetchException == null && !string.IsNullOrEmpty(PageNext);
 
         /// <summary>How many records match the query in all pages.</summary>
         public int TotalCount { get; set; }
@@ -54,12 +57,43 @@
         public string product_id { get; set; }
 
         /// <summary>
-        /// The result's field at path (blank: the whole result) as T, nulls skipped; default when the call failed or it is missing.
+        /// The result's field at path (blank: the whole result) as T, nulls skipped; default when FetchException is set or it is missing.
         /// </summary>
         public T Read<T>(string path)
         {
             var token = FetchException == null ? Result?.SelectToken(path) : null;
             return token == null || token.Type == JTokenType.Null ? default(T) : token.ToObject<T>(Reader);
+        }
+
+        /// <summary>
+        /// Takes in the next page of the same query: its records go after those already held, and PageNext moves on to its cursor.
+        /// FetchException, return_code and return_message become the page's. When the page failed, the lists and PageNext stay,
+        /// so the same page can be asked for again. RawResponse, Result and TotalCount stay those of the first page.
+        /// </summary>
+        public void AppendPage(a2cResponse page)
+        {
+            FetchException = page.FetchException;
+            return_code = page.return_code;
+            return_message = page.return_message;
+            if (page.FetchException != null)
+                return;
+
+            ProductList = Join(ProductList, page.ProductList);
+            ChildList = Join(ChildList, page.ChildList);
+            OrderList = Join(OrderList, page.OrderList);
+            CustomerList = Join(CustomerList, page.CustomerList);
+            PageNext = page.PageNext;
+        }
+
+        // Never hands back the page's own list, so later pages do not grow it.
+        private static List<T> Join<T>(List<T> held, List<T> added)
+        {
+            if (added == null)
+                return held;
+
+            var joined = held ?? new List<T>();
+            joined.AddRange(added);
+            return joined;
         }
 
         internal void Parse(string raw)
